When a biography sync reply arrives, the local biographies are overwritten and the whole reply is passed on, but nothing says which biographies actually ended up different. A screen that wants to refresh or highlight only what moved has no way to find out, because the old values are already gone by the time it hears about the reply. Make the local biographies changed by the latest sync available to other code before the reply is forwarded. A failed sync should report none. What is copied, shown and forwarded today must stay as it is.

Handle copies the server's values straight onto the local Biography objects, for example setting bio.isOpen, bio.progress and bio.curStage, and then forwards the reply through MessageMgr.OnRecievedNetMsg with the return code and rsp. A listener therefore learns that a sync happened and what the server sent. It cannot learn what was different, because the local object already holds the new values and the previous ones are kept nowhere.

The only moment when both sides exist together is after the local biography has been found and before its first field is overwritten. The comparison has to sit there, in this handler. A listener could keep its own copy of every biography and compare later, but each interested screen would then repeat the same bookkeeping, and it would have to know how the server's integer flags and byte strings map to the local fields. This class already knows that mapping.

For publishing the result I considered a separate event, but the forwarded message already tells listeners when a sync is done, so a second notification would only raise questions about which comes first. A static read-only property that is assigned just before OnRecievedNetMsg fits better. It has to be static because NetworkManager registers the handler as an inline new SCBiographySyncRetHandler(), so that line leaves other code no reference to the instance. If MessageMgr calls its listeners directly, which is probably so but should be checked, they read exactly the result of the reply they are being told about. If it queues messages, they would see the latest sync's result instead.

I do the whole comparison in one helper before any assignment, rather than threading a flag through the copying code. The copying then stays exactly as it is, and no snapshot of old values is needed. The cost is that the byte strings are converted once more for the comparison when the plain fields match. They are probably short and the conversions probably have no side effects, so I accept that. Plain fields are checked first, so an entry whose progress has moved never reaches the list comparisons.

The flags need the same reading as the copy: zero is false and anything else is true. Suppose bio.isOpen is true and the server sends 2. Comparing raw numbers would invite a false difference, whereas comparing against bInfo.isOpen != 0 gives true on both sides and no change. For the lists, order and length both matter, so a sequence comparison is right. A local list may still be null before anything has been synced, and I treat null as empty, so a biography with nothing on either side does not count as changed.

Take a local biography with progress 3 and a reply carrying progress 4, everything else equal. Under the present lines bio.progress becomes 4 and listeners get the return code and rsp, with no trace of the 3. Under the new lines the same copy happens, and the published list holds that one biography, already carrying its new values when the message goes out. If the reply repeats progress 3 and all the other values, the present lines behave no differently from the first case as far as a listener can tell, while the new lines publish an empty list.

The local list is created at the top of Handle, outside the success check, and is assigned on both paths. A reply with a non-zero retCode therefore publishes an empty list instead of leaving the previous sync's result in place. Each reply publishes a new list rather than clearing a shared one, so a listener that keeps an earlier result does not see it change. The list is wrapped read-only, so one reader cannot disturb another. If a reply names the same id twice, the biography appears once.

One limit is worth knowing. The comparison is between the local values at that moment and the server's, not between two server replies. If other code adjusts a field locally, for instance if it counts digTime down or rewrites fbStates, that biography will be reported when the sync corrects it. I think that is the useful meaning, since the value a screen shows really does change, but those two fields should be checked.

A test should pin down the two progress cases, a non-zero flag other than 1 against a local true, a finishedList with the same items in another order, a null local flag list against an empty server one, and a failed reply following a successful one that had changes. It should also read the property from inside a message listener, so that assigning it before the forwarding is fixed as part of the behaviour.

@@ -2,14 +2,25 @@
  * Syncs the player's biography progress from the server. On success, it applies the attribute
  * changes and then matches each entry to the local biography with the same id. It logs and skips
  * any id with no local match, and overwrites every field of the ones it finds. On failure, it logs
- * and shows the return code. It always forwards the reply to MessageMgr.
+ * and shows the return code. It always forwards the reply to MessageMgr, and before doing so it
+ * publishes the local biographies that the reply changed in ChangedBiographies.
  */
 using com.elvitix.mo.message;
 using System.Collections.Generic;
+using System.Linq;
 using UModule.Net;
 
 public class SCBiographySyncRetHandler : IPacketHandler
 {
+    private static IList<BiographyData.Biography> changedBiographies = new List<BiographyData.Biography>();
+
+    // The local biographies changed by the latest sync reply. Empty if nothing changed or the
+    // sync failed. Each reply publishes a new read-only list.
+    public static IList<BiographyData.Biography> ChangedBiographies
+    {
+        get { return changedBiographies; }
+    }
+
     public int GetOpcode()
     {
         return 10142;
@@ -18,6 +29,7 @@
     public void Handle(Packet pPacket)
     {
         SCBiographySyncRet rsp = pPacket.Body as SCBiographySyncRet;
+        List<BiographyData.Biography> changed = new List<BiographyData.Biography>();
         if (rsp.retCode == 0)
         {
             // Attributes are applied before the biography entries are copied.
@@ -38,6 +50,11 @@
                 }
                 else
                 {
+                    // Compared here because the old values are lost once the copy below starts.
+                    if (!changed.Contains(bio) && HasChanged(bio, bInfo))
+                    {
+                        changed.Add(bio);
+                    }
                     // Integer flags become booleans: zero is false and any other value is true.
                     bio.isOpen = (bInfo.isOpen == 0) ? false : true;
                     bio.progress = bInfo.progress;
@@ -70,6 +87,36 @@
             LogManager.GetInstance().LogError("同步人物传记信息失败：" + rsp.retCode);
             MsgCenter.ShowMessageIgnoreSame(rsp.retCode);
         }
+        // Published before forwarding, so that message listeners can already read it.
+        changedBiographies = changed.AsReadOnly();
         MainToolkit.MessageMgr.OnRecievedNetMsg(MessageID.SCBiographySyncRet, rsp.retCode, rsp);
     }
+
+    // Tells whether copying the server's entry would change the local biography.
+    private static bool HasChanged(BiographyData.Biography bio, BiographyInfo bInfo)
+    {
+        if (bio.isOpen != (bInfo.isOpen != 0)
+            || bio.isDig != (bInfo.isDig != 0)
+            || bio.isReward != (bInfo.isReward != 0)
+            || bio.isFirst != (bInfo.First != 0)
+            || bio.progress != bInfo.progress
+            || bio.curStage != bInfo.curStage
+            || bio.digCount != bInfo.digCount
+            || bio.digTime != bInfo.digTime
+            || bio.score != bInfo.score)
+        {
+            return true;
+        }
+        return !SameValues(bio.finishedList, bInfo.finishedList)
+            || !SameValues(bio.fbStates, MainToolkit.ByteToIntList(bInfo.fbStates.ToByteArray(), false))
+            || !SameValues(bio.chapterFlags, MainToolkit.ByteToBoolList(bInfo.chapterFlags.ToByteArray()))
+            || !SameValues(bio.rewardFlags, MainToolkit.ByteToBoolList(bInfo.rewardFlags.ToByteArray()))
+            || !SameValues(bio.digFlags, MainToolkit.ByteToBoolList(bInfo.digFlags.ToByteArray()));
+    }
+
+    // Compares items in order. A null list counts as empty.
+    private static bool SameValues<T>(IEnumerable<T> current, IEnumerable<T> incoming)
+    {
+        return (current ?? Enumerable.Empty<T>()).SequenceEqual(incoming ?? Enumerable.Empty<T>());
+    }
 }
